A stock movement entered by mistake, or goods that go back, needs an opposite movement. Today the row class offers only an empty row or one stamped with the current moment, so anyone undoing a movement must refill every field by hand and can easily miss one. We want a movement to be able to produce its own reversal: same goods, quantity, values and references, with the two ends exchanged. The caller gives the date, user and reason. The reversal starts unprinted and unexported, and a date earlier than the movement is refused. The source movement and existing construction must behave as before.

The initialising constructor is the only help this class gives for filling a row. It sets SEASON, DESIGN, TRANTYPE, the locations and the accounts to empty strings, QUANTITY and WHOLSALE to 0, and takes its date from DateTime.Now. That suits a movement typed in from scratch. It does nothing for a movement that exists to undo another one, where nearly every value is already known from the earlier row.

The gap shows with a concrete row. Say a movement of 12 pieces has FROM_LOC "A1", TO_LOC "B2" and a TRANDATE of 2 March 2024, 09:15:00. Undoing it at 14:05:09 on 3 March now means calling the constructor with true, which gives FROM_LOC "", TO_LOC "", QUANTITY 0 and DATETEXT "20240303140509", and then assigning each remaining value by hand. Forgetting one assignment raises no error here; the row just carries an empty location or account.

The date is a second trap. The constructor derives DATETEXT from TRANDATE once, at the moment of construction. If the caller then sets TRANDATE to the evening before, DATETEXT still says 20240303140509 and the two columns disagree. A reversal needs a date chosen by the caller, so the pairing has to be available for any moment and not just for the current one. I move the two assignments into a small private method, StampTranDate, which takes the moment, and the constructor passes it DateTime.Now. The clock is still read once and the format string is the same, so initialised rows get the values they get today.

The reversal itself becomes a public method on the row, CreateReversal, taking the date, the user and the reason. The row is the right home because the knowledge needed is which members form opposite ends and which merely travel along, and that is knowledge about these columns. A method also keeps the mapping safe: STCKMOVE is exposed as a DbSet on the context, and a new public property might be taken for a column, whereas a method is not.

For the direction I exchange FROM_LOC with TO_LOC, FROM_ACCOUNT with TO_ACCOUNT and FROM_TYPE with TO_TYPE, and I treat FWAREHSE and TWAREHSE as a fourth pair, which their names make probable. The other way would be to keep the ends and negate QUANTITY. I reject doing that, because a row with named ends already expresses direction, and doing both would cancel out. Code that totals QUANTITY without looking at the ends may exist elsewhere, and that should be checked before such totals are trusted with reversals.

With the row above, calling the method for 3 March 2024, 14:05:09 gives FROM_LOC "B2", TO_LOC "A1", QUANTITY 12, TRANDATE at that moment and DATETEXT "20240303140509". Asking for 18:00:00 on 2 March instead gives DATETEXT "20240302180000", in step with TRANDATE, whatever the clock says at the time of the call. Reversing the reversal puts "A1" and "B2" back where they started.

Printing and export state must not travel. If the first row has PRINTED and GLEXPORT set to true, copying those would make the reversal look already handled, and an exporter that selects on GLEXPORT would probably skip it. The constructor already defines the untouched state: PRINTED false, GLEXPORT false and GLEXPORTDATE at 31 December 1899 instead of null. I gather those three assignments in ClearPrintAndExport and call it from both places, so the placeholder date has a single definition. The constructor ends with the same three values; only the position of the PRINTED assignment shifts, and nothing between the old and new positions reads it.

I could start the reversal from the constructor with true and overwrite what differs. That would read the clock for a value thrown away at once, and a column I forgot to carry over would arrive as a plausible-looking empty string or zero. Starting from the parameterless constructor and assigning each column explicitly makes the decision for each one readable. UID is left at 0, since the new row must not claim the identity of the old one; how the real value gets assigned on saving probably depends on the database and is worth confirming.

A few columns call for a choice. TRANTYPE is copied, because nothing in these lines says that a reversal has a type of its own; a caller who wants a different one can set it on the returned row. BEFQTY belongs to the moment a row is made, so I do not copy it but set it to 0 and leave it to the caller. GLPLCOST and GLBLCOST are copied unswapped, since their names do not mark them as two ends, and whoever owns the export should confirm that. ORDERNUM travels with the supplier and order references.

The one input I refuse is a date earlier than the TRANDATE of the row being reversed, with an ArgumentOutOfRangeException. DATETEXT is year first and zero-padded, so such a row would sort ahead of the movement it undoes. An equal moment is accepted. The comparison works on the date values as they stand, so the caller has to pass local time, and the method comment says so. The method cannot tell whether a reversal was made before, so preventing a second one remains the caller's job.

Tests should pin the four exchanged pairs, using different values on each side so that a missed swap shows. They should check that the carried columns match, that UID is 0, that a printed and exported source gives PRINTED false, GLEXPORT false and the 1899 date, and that the source row itself is unchanged. One case each belongs to an equal date and to a date one second too early. For the constructor, a test that DATETEXT equals TRANDATE in the fourteen-digit format, and that the three cleared values are as before, guards the shared helpers.

@@ -3,7 +3,8 @@
  * data-annotation attributes from the matching members of ISTCKMOVE, which the class also
  * implements. The parameterless constructor leaves type defaults. Passing true instead stamps
  * TRANDATE with the current local time, derives DATETEXT from it, and fills most strings with "",
- * most numbers with 0 and the flags with false.
+ * most numbers with 0 and the flags with false. CreateReversal builds the opposite movement of
+ * an existing row, with its two ends exchanged.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -65,18 +66,13 @@
             this.DESIGN = "";
             // DateTime.Now is local time and is read only once, so TRANDATE and DATETEXT describe
             // the same instant.
-            this.TRANDATE = DateTime.Now;
-            // The format gives 14 zero-padded digits, year first, on a 24-hour clock, so for
-            // four-digit years ordinal string order matches time order. For example, 2:05:09 PM
-            // ends the string with 140509.
-            this.DATETEXT = TRANDATE.ToString("yyyyMMddHHmmss");
+            this.StampTranDate(DateTime.Now);
             this.TRANTYPE = "";
             this.QUANTITY = 0;
             this.WHOLSALE = 0;
             this.COSTGOOD = (Decimal)0;
             this.FROM_LOC = "";
             this.TO_LOC = "";
-            this.PRINTED = false;
             this.MOD_BY = "";
             this.FWAREHSE = (Int16)0;
             this.TWAREHSE = (Int16)0;
@@ -89,10 +85,7 @@
 
             this.GLPLCOST = "";
             this.GLBLCOST = "";
-            this.GLEXPORT = false;
-            // GLEXPORTDATE gets a fixed constant date rather than null, so code that only checks
-            // HasValue finds a value here.
-            this.GLEXPORTDATE = new DateTime(1899, 12, 31);
+            this.ClearPrintAndExport();
             this.COST = (Decimal)0;
             this.FROM_ACCOUNT = "";
             this.TO_ACCOUNT = "";
@@ -100,5 +93,72 @@
             this.TO_TYPE = "";
         }
 
+        /// <summary>
+        /// Builds a new row that undoes this one: the same goods and quantity with the two ends
+        /// exchanged. This row is not changed and the new row is not added to any context.
+        /// reversedAt is local time, like TRANDATE, and must not be earlier than TRANDATE.
+        /// </summary>
+        public STCKMOVE CreateReversal(DateTime reversedAt, string modBy, string reason)
+        {
+            if (reversedAt < this.TRANDATE)
+                throw new ArgumentOutOfRangeException("reversedAt", "A reversal cannot be dated before the movement it reverses.");
+
+            // UID is left at 0, because the reversal is a row of its own. BEFQTY is not carried
+            // over either; the caller fills it in, as for any new row.
+            STCKMOVE reversal = new STCKMOVE();
+            reversal.StampTranDate(reversedAt);
+            reversal.ClearPrintAndExport();
+            reversal.MOD_BY = modBy;
+            reversal.REASON = reason;
+            reversal.BEFQTY = 0;
+
+            // The exchanged ends carry the direction, so QUANTITY below keeps its sign.
+            reversal.FROM_LOC = this.TO_LOC;
+            reversal.TO_LOC = this.FROM_LOC;
+            reversal.FWAREHSE = this.TWAREHSE;
+            reversal.TWAREHSE = this.FWAREHSE;
+            reversal.FROM_ACCOUNT = this.TO_ACCOUNT;
+            reversal.TO_ACCOUNT = this.FROM_ACCOUNT;
+            reversal.FROM_TYPE = this.TO_TYPE;
+            reversal.TO_TYPE = this.FROM_TYPE;
+
+            reversal.VERSION = this.VERSION;
+            reversal.SEASON = this.SEASON;
+            reversal.DESIGN = this.DESIGN;
+            reversal.TRANTYPE = this.TRANTYPE;
+            reversal.QUANTITY = this.QUANTITY;
+            reversal.WHOLSALE = this.WHOLSALE;
+            reversal.COSTGOOD = this.COSTGOOD;
+            reversal.COST = this.COST;
+            reversal.SUPPLIER = this.SUPPLIER;
+            reversal.SUPPREF = this.SUPPREF;
+            reversal.POUID = this.POUID;
+            reversal.POREF = this.POREF;
+            reversal.POLUID = this.POLUID;
+            reversal.GRN = this.GRN;
+            reversal.ORDERNUM = this.ORDERNUM;
+            reversal.GLPLCOST = this.GLPLCOST;
+            reversal.GLBLCOST = this.GLBLCOST;
+            return reversal;
+        }
+
+        private void StampTranDate(DateTime moment)
+        {
+            this.TRANDATE = moment;
+            // The format gives 14 zero-padded digits, year first, on a 24-hour clock, so for
+            // four-digit years ordinal string order matches time order. For example, 2:05:09 PM
+            // ends the string with 140509.
+            this.DATETEXT = moment.ToString("yyyyMMddHHmmss");
+        }
+
+        private void ClearPrintAndExport()
+        {
+            this.PRINTED = false;
+            this.GLEXPORT = false;
+            // GLEXPORTDATE gets a fixed constant date rather than null, so code that only checks
+            // HasValue finds a value here.
+            this.GLEXPORTDATE = new DateTime(1899, 12, 31);
+        }
+
     }
 }
